Several cached FTP method handles are named or documented as standing for one particular overload: Rename with two strings, and the Connect, PutFile, AppendFile, PutUniqueFile, GetFile and CalculateLocalChecksum variants. The lookup behind them is looser than that. If the intended overload is absent but one with wider parameter types exists, the handle silently refers to that other method, and two variants can even end up as the same handle. Each of these handles should refer only to a method with identical parameter types, and be null otherwise. Handles that already resolve exactly must not change.

The fields I care about are the ones that claim a specific overload. Rename has a comment saying that only an overload taking exactly two strings matches, and ConnectSecure has one saying it matches only when TlsParameters and FtpSecurity follow host and port. The Stream and path pairs make the same claim through their names. All of them rest on Type.GetMethod with a name and a type array, and that call does not keep the promise.

Type.GetMethod with a type array goes through the default binder. The binder prefers an identical signature when there is one, but it also accepts a candidate whose parameters can take the requested types by a reference conversion or a primitive widening. A string request can land on an object parameter, a Stream request on a base class of Stream, and a long request on a double. The number of parameters has to agree, yet the types do not have to be the same. So the header's statement that a lookup without an exact match returns null is wrong.

The clearest example is PutUniqueFile, where both lookups take one argument and only Stream versus string tells them apart. Suppose the library offers PutUniqueFile(object) and neither specific overload. Today the request with typeof(Stream) and the request with typeof(string) both return the object method, so PutUniqueFileStream and PutUniqueFilePath hold equal handles. With an exact check, object is compared with Stream in one case and with string in the other, both comparisons fail, and both fields are null.

The ordinary case has to come out as it does now. For ConnectBasic the request is string and int. If Connect(string, int) exists, the binder picks it over any wider candidate, the two parameter types compare equal, and the field receives the very MethodInfo it gets today. I want the correction to be invisible whenever the intended overload is there.

A wrong handle is worse than a missing one because nothing marks it as wrong. Code that uses these fields probably either invokes the handle or compares it to tell operations apart. In the first case a widened overload may run with different semantics, and in the second two variants become indistinguishable. A null at least shows that the overload was not found, and the header already names null as the result for that situation.

I keep Type.GetMethod as the first step and check its result afterwards, in a private helper called FindExact. It takes the method name and the parameter types, asks for the method on the Ftp class, and then compares each ParameterType with the requested type at the same position. Since an identical signature wins in the binder, a result that fails the comparison means that no identical one is available. Walking over all public methods myself would also work, but I would then have to decide between an inherited method and one that hides it, which GetMethod already settles.

There is a BindingFlags.ExactBinding value that sounds like the shorter answer. I am not confident that the default binder honours it for method lookups in every runtime this code may target, and a flag that is quietly ignored would leave the same problem behind a reassuring name. An explicit comparison of parameter types is a few lines longer and does not depend on that.

Throwing when no exact match exists is the other tempting choice, and I reject it. These are static field initializers, so an exception there surfaces as a type initialization failure and makes every field of the class unusable, including those for operations that resolve perfectly well. One absent overload should affect only its own field, so the helper returns null.

I limit the exact check to fields whose name or comment singles out one overload. The neighbouring lookups such as GetRawList, PutFiles and GetFiles keep calling Type.GetMethod directly, because nothing next to them promises a specific variant in the same way. A lookup with an empty type array, like Disconnect or GetResponse, needs no check at all: the parameter count must agree, and with no parameters there is nothing to widen. The header comment has to explain this division, otherwise the mixture of two lookup styles looks accidental.

One visible consequence deserves to be stated plainly. If any of these fields currently holds a wider overload, it becomes null, and a caller that happened to work through the widening would notice. That is the requested outcome, but it still has to be checked against the library version in use before this goes in. One case stays as it is: if several wider overloads fit equally well and none is identical, GetMethod itself raises an ambiguity exception, and the helper does not catch it.

The helper takes its types as a params array, which lets each field list them without spelling out an array length. Order matters in the comparison, so CalculateLocalChecksum with FtpChecksumType and string cannot be satisfied by the Stream variant or by a signature with the two swapped. Calling a private static method from a static field initializer is safe here because the helper reads no other static field, so textual initialization order plays no part.

A test should assert, for every one of these fields that is not null, that GetParameters yields exactly the expected types in order, and that the Stream and path members of a pair are never equal. It should also compare each handle with the one a direct GetMethod call gives when the identical overload exists, to pin down that nothing changes there. The null result is harder to reach, since the helper always looks at the Ftp class; asking it through reflection for a known method name with a type narrower than its real parameter would cover that branch.

@@ -1,10 +1,12 @@
 /*
  * Resolves MethodInfo handles for public members of Rebex.Net.Ftp and FtpWebRequest once and
- * exposes them as static read-only fields. Each lookup passes an exact parameter type array to
+ * exposes them as static read-only fields. Each lookup passes a parameter type array to
  * Type.GetMethod, which selects one overload among methods sharing a name; an empty array selects
- * the parameterless overload. When no public method matches the exact list, GetMethod returns null
- * and the field stays null. The fields are set by the static initializer, and the private
- * constructor means the class is never instantiated.
+ * the parameterless overload. Type.GetMethod also accepts an overload whose parameters are wider
+ * than the requested types, such as object for string. Fields whose name or comment stands for
+ * one particular overload therefore go through FindExact, which accepts identical parameter types
+ * only. When a lookup finds no method, the field stays null. The fields are set by the static
+ * initializer, and the private constructor means the class is never instantiated.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Both arguments are strings, so only an overload taking exactly two strings matches.
 		/// </summary>
-		public static readonly MethodInfo Rename = typeof(Rebex.Net.Ftp).GetMethod("Rename", new Type[2] { typeof(string), typeof(string) });
+		public static readonly MethodInfo Rename = FindExact("Rename", typeof(string), typeof(string));
 		public static readonly MethodInfo GetRawList = typeof(Rebex.Net.Ftp).GetMethod("GetRawList", new Type[2] { typeof(string), typeof(FtpListingType) });
 		public static readonly MethodInfo GetList = typeof(Rebex.Net.Ftp).GetMethod("GetList", new Type[1] { typeof(string) });
 		public static readonly MethodInfo Login = typeof(Rebex.Net.Ftp).GetMethod("Login", new Type[2] { typeof(string), typeof(string) });
@@ -31,7 +33,7 @@
 		/// The field name separates this two-argument Connect from the four-argument Connect that
 		/// ConnectSecure resolves; both share the method name.
 		/// </summary>
-		public static readonly MethodInfo ConnectBasic = typeof(Rebex.Net.Ftp).GetMethod("Connect", new Type[2] { typeof(string), typeof(int) });
+		public static readonly MethodInfo ConnectBasic = FindExact("Connect", typeof(string), typeof(int));
 		public static readonly MethodInfo SetTransferType = typeof(Rebex.Net.Ftp).GetMethod("SetTransferType", new Type[1] { typeof(FtpTransferType) });
 		public static readonly MethodInfo SendCommand = typeof(Rebex.Net.Ftp).GetMethod("SendCommand", new Type[1] { typeof(string) });
 		/// <summary>
@@ -61,42 +63,42 @@
 		/// PutFile has a Stream-based and a path-based overload; they differ in the first parameter
 		/// type and in count, four versus five.
 		/// </summary>
-		public static readonly MethodInfo PutFileStream = typeof(Rebex.Net.Ftp).GetMethod("PutFile", new Type[4] { typeof(Stream), typeof(string), typeof(long), typeof(long) });
-		public static readonly MethodInfo PutFilePath = typeof(Rebex.Net.Ftp).GetMethod("PutFile", new Type[5] { typeof(string), typeof(string), typeof(long), typeof(long), typeof(long) });
+		public static readonly MethodInfo PutFileStream = FindExact("PutFile", typeof(Stream), typeof(string), typeof(long), typeof(long));
+		public static readonly MethodInfo PutFilePath = FindExact("PutFile", typeof(string), typeof(string), typeof(long), typeof(long), typeof(long));
 		/// <summary>
 		/// AppendFile follows the same split: the Stream overload has three parameters and the path
 		/// overload four.
 		/// </summary>
-		public static readonly MethodInfo AppendFileStream = typeof(Rebex.Net.Ftp).GetMethod("AppendFile", new Type[3] { typeof(Stream), typeof(string), typeof(long) });
-		public static readonly MethodInfo AppendFilePath = typeof(Rebex.Net.Ftp).GetMethod("AppendFile", new Type[4] { typeof(string), typeof(string), typeof(long), typeof(long) });
+		public static readonly MethodInfo AppendFileStream = FindExact("AppendFile", typeof(Stream), typeof(string), typeof(long));
+		public static readonly MethodInfo AppendFilePath = FindExact("AppendFile", typeof(string), typeof(string), typeof(long), typeof(long));
 		/// <summary>
 		/// Each of these PutUniqueFile overloads takes one argument, so the Stream versus string
 		/// type alone decides which one is returned.
 		/// </summary>
-		public static readonly MethodInfo PutUniqueFileStream = typeof(Rebex.Net.Ftp).GetMethod("PutUniqueFile", new Type[1] { typeof(Stream) });
-		public static readonly MethodInfo PutUniqueFilePath = typeof(Rebex.Net.Ftp).GetMethod("PutUniqueFile", new Type[1] { typeof(string) });
+		public static readonly MethodInfo PutUniqueFileStream = FindExact("PutUniqueFile", typeof(Stream));
+		public static readonly MethodInfo PutUniqueFilePath = FindExact("PutUniqueFile", typeof(string));
 		/// <summary>
 		/// GetFile mirrors that pattern, with the remote path first and a local Stream or path
 		/// second.
 		/// </summary>
-		public static readonly MethodInfo GetFileStream = typeof(Rebex.Net.Ftp).GetMethod("GetFile", new Type[3] { typeof(string), typeof(Stream), typeof(long) });
-		public static readonly MethodInfo GetFilePath = typeof(Rebex.Net.Ftp).GetMethod("GetFile", new Type[4] { typeof(string), typeof(string), typeof(long), typeof(long) });
+		public static readonly MethodInfo GetFileStream = FindExact("GetFile", typeof(string), typeof(Stream), typeof(long));
+		public static readonly MethodInfo GetFilePath = FindExact("GetFile", typeof(string), typeof(string), typeof(long), typeof(long));
 		public static readonly MethodInfo FileExists = typeof(Rebex.Net.Ftp).GetMethod("FileExists", new Type[1] { typeof(string) });
 		public static readonly MethodInfo DirectoryExists = typeof(Rebex.Net.Ftp).GetMethod("DirectoryExists", new Type[1] { typeof(string) });
 		/// <summary>
 		/// Matches only when TlsParameters and FtpSecurity follow host and port in this order.
 		/// </summary>
-		public static readonly MethodInfo ConnectSecure = typeof(Rebex.Net.Ftp).GetMethod("Connect", new Type[4] { typeof(string), typeof(int), typeof(TlsParameters), typeof(FtpSecurity) });
+		public static readonly MethodInfo ConnectSecure = FindExact("Connect", typeof(string), typeof(int), typeof(TlsParameters), typeof(FtpSecurity));
 		public static readonly MethodInfo Secure = typeof(Rebex.Net.Ftp).GetMethod("Secure", new Type[2] { typeof(TlsParameters), typeof(FtpSecureUpgradeType) });
 		public static readonly MethodInfo ClearCommandChannel = typeof(Rebex.Net.Ftp).GetMethod("ClearCommandChannel", new Type[0]);
 		// FtpWebRequest overloaded methods
 		public static readonly MethodInfo GetResponse = typeof(FtpWebRequest).GetMethod("GetResponse", new Type[0]);
 		public static readonly MethodInfo GetRequestStream = typeof(FtpWebRequest).GetMethod("GetRequestStream", new Type[0]);
 		///ranges
-		public static readonly MethodInfo CalculateLocalChecksumPathBasic = typeof(Rebex.Net.Ftp).GetMethod("CalculateLocalChecksum", new Type[2] { typeof(FtpChecksumType), typeof(string) });
-		public static readonly MethodInfo CalculateLocalChecksumPath = typeof(Rebex.Net.Ftp).GetMethod("CalculateLocalChecksum", new Type[4] { typeof(FtpChecksumType), typeof(string), typeof(long), typeof(long) });
-		public static readonly MethodInfo CalculateLocalChecksumStreamBasic = typeof(Rebex.Net.Ftp).GetMethod("CalculateLocalChecksum", new Type[2] { typeof(FtpChecksumType), typeof(Stream) });
-		public static readonly MethodInfo CalculateLocalChecksumStream = typeof(Rebex.Net.Ftp).GetMethod("CalculateLocalChecksum", new Type[3] { typeof(FtpChecksumType), typeof(Stream), typeof(long) });
+		public static readonly MethodInfo CalculateLocalChecksumPathBasic = FindExact("CalculateLocalChecksum", typeof(FtpChecksumType), typeof(string));
+		public static readonly MethodInfo CalculateLocalChecksumPath = FindExact("CalculateLocalChecksum", typeof(FtpChecksumType), typeof(string), typeof(long), typeof(long));
+		public static readonly MethodInfo CalculateLocalChecksumStreamBasic = FindExact("CalculateLocalChecksum", typeof(FtpChecksumType), typeof(Stream));
+		public static readonly MethodInfo CalculateLocalChecksumStream = FindExact("CalculateLocalChecksum", typeof(FtpChecksumType), typeof(Stream), typeof(long));
 		// Misc
 		public static readonly MethodInfo PutFiles = typeof(Rebex.Net.Ftp).GetMethod("PutFiles", new Type[4] { typeof(string), typeof(string), typeof(FtpBatchTransferOptions), typeof(FtpActionOnExistingFiles) });
 		public static readonly MethodInfo GetFiles = typeof(Rebex.Net.Ftp).GetMethod("GetFiles", new Type[4] { typeof(string), typeof(string), typeof(FtpBatchTransferOptions), typeof(FtpActionOnExistingFiles) });
@@ -111,5 +113,30 @@
 		private FtpMethodCache()
 		{
 		}
+
+		/// <summary>
+		/// Finds the public Ftp method with the given name whose parameter types are identical to
+		/// the given ones, in the same order. Returns null when there is none; a method that
+		/// Type.GetMethod accepts only because its parameters are wider is not returned.
+		/// </summary>
+		private static MethodInfo FindExact(string name, params Type[] parameterTypes)
+		{
+			MethodInfo method = typeof(Rebex.Net.Ftp).GetMethod(name, parameterTypes);
+			if (method == null)
+				return null;
+
+			// an identical signature always wins, so a wider result means there is no identical one
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != parameterTypes.Length)
+				return null;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+					return null;
+			}
+
+			return method;
+		}
 	}
 }
